Code that holds a parsed COM file cannot read its LDS version or Unicode version except by picking apart the ToString text. Make both available as read-only values in the dotted form ToString already prints, so callers can branch on or report them. The ToString output must stay the same.

The parsed version pieces sit in private string fields such as _updateLevelLDS and _majorVersionUnicode, and the dotted versions are put together only inside ToString. With the pieces 01 and 07, ToString appends "LDS 01.07". With 04, 00 and 00 it appends "Unicode 04.00.00". A caller who wants just "01.07" has to cut it out of a sentence meant for people. The data group numbers do not have this problem, since the COM/SOD cross check takes them straight from DataGroupsPresent.

I want two get-only string properties, VersionLDS and VersionUnicode, that join the pieces with dots. For the same inputs they give "01.07" and "04.00.00". ToString should then build its text from them, because otherwise the dotted format would exist in two places and could drift apart. The prefixes "LDS " and "Unicode " stay in ToString, since they belong to the sentence and not to the value.

Exposing the five raw pieces would also work, but every caller would have to join them again. Converting to numbers or to System.Version would turn 01.07 into 1.7, losing the leading zeros that ToString prints, and it would add a parse failure for pieces that are not digits. Strings keep what was read and bring in no new exception. Computing the value on each read also means no further state to keep in step with the fields.

The properties have no setter, so callers cannot alter the result. If a piece were ever null, concatenation would treat it as empty, exactly as ToString does now; the pieces are probably always filled by the time a caller holds the object. A test should build a file with LDS 0107 and Unicode 040000, expect "01.07" and "04.00.00" from the properties, and check that the ToString text still begins with "COMFile LDS 01.07, Unicode 04.00.00, ". A second case with a different update level, say 0108 giving "01.08", would show that the value follows the input.

@@ -29,6 +29,23 @@
         private String _majorVersionUnicode;
         private String _minorVersionUnicode;
         private String _releaseLevelUnicode;
+
+        /// <summary>
+        /// Gives the LDS version and update level joined by a dot, for example "01.07".
+        /// </summary>
+        public String VersionLDS
+        {
+            get { return _versionLDS + "." + _updateLevelLDS; }
+        }
+
+        /// <summary>
+        /// Gives the Unicode major version, minor version and release level joined by dots, for
+        /// example "04.00.00".
+        /// </summary>
+        public String VersionUnicode
+        {
+            get { return _majorVersionUnicode + "." + _minorVersionUnicode + "." + _releaseLevelUnicode; }
+        }
 
         /// <summary>
         /// Holds the raw tag bytes from the 0x5C object, in file order.
@@ -105,9 +122,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("COMFile ");
-            stringBuilder.Append("LDS " + _versionLDS + "." + _updateLevelLDS);
+            stringBuilder.Append("LDS " + VersionLDS);
             stringBuilder.Append(", ");
-            stringBuilder.Append("Unicode " + _majorVersionUnicode + "." + _minorVersionUnicode + "." + _releaseLevelUnicode);
+            stringBuilder.Append("Unicode " + VersionUnicode);
             stringBuilder.Append(", ");
 
             int i = 0;
